World-space markers follow their target wherever it goes, so as soon as the target leaves the visible area the marker slides out with it and the player loses every hint of where it is. We want a marker that can, as a prefab choice, stay fully inside its parent's rectangle with a small adjustable gap, and show an optional arrow towards the target while it is held at the edge. It must stay correct when the marker is resized. Prefabs that do not opt in must keep following the raw position as they do now.

The marker today is a plain follower. The handler on ScreenPositionProperty writes the incoming value to transform.position and copies it into _cachedPos, and the handler on SizeProperty sets sizeDelta and then writes _cachedPos back to rectTransform.position. Nothing between the stream and the transform considers where the parent ends, so a position beyond the parent's edge is applied just like one in the middle. The player then has no marker at all, at the moment a direction would help most.

Concretely, take a parent whose local rectangle runs from -960 to 960 across and from -540 to 540 up, and a marker of 100 by 100 with a centred pivot. If the target maps to local (1200, 0), the present lines put the pivot at 1200, so the marker's near side sits at 1150, which is 190 units past the edge. It is drawn outside the parent, and probably off the screen if the parent covers the screen.

With a gap of 16, the pivot may travel from -960 + 16 + 50, which is -894, to 894. The same target therefore leaves the marker at (894, 0), whole and 16 units from the edge. The leftover vector from marker to target is (306, 0), and the signed angle from up to that vector is -90 degrees, so an arrow drawn pointing up turns to point right. In a corner case, a target at (1200, 700) gives a held point of (894, 474), a leftover of (306, 226) and an angle of roughly -53.6 degrees.

I could clamp where the position is produced, before it reaches the protocol, but the producer would need the marker's size, pivot and parent to do it well. All three are at hand in the view: rectTransform is reparented under protocol.Parent just before the subscriptions, and the size arrives here. The view is also the only place that can own the arrow, since that is a prefab part. So the rule belongs here, and the protocol needs no new members.

The work is done in the parent's local space rather than on the raw position. The parent's rect is expressed in those units, and so is the marker's size once its localScale is applied, whereas a canvas scaler can make world units differ from both. Converting the target with InverseTransformPoint, clamping, and going back through TransformPoint keeps the gap consistent at any canvas scale. I read rect.size and not sizeDelta, because the two agree only when the anchors are not stretched.

Both handlers have to go through the same placement step. On a spawn the position handler is subscribed first, so the first clamp can run with whatever size the pooled instance had before. When the size then arrives, the limits move: at 200 by 200 the rightmost pivot in my example becomes 844 instead of 894. If the size handler simply wrote the cached value back, as it does now, it would throw the marker off the edge again. For the same reason _cachedPos must keep the raw position and never the held one, otherwise a marker that shrinks could not move back out towards its target.

A marker larger than the parent, or a parent with an empty rectangle, leaves no valid range, because the lower limit ends up above the upper one. Mathf.Clamp gives an arbitrary side in that case, so I take the midpoint of the two limits, which centres the marker in the parent. If the parent is not a RectTransform there is no rectangle to stay within, and the raw position is the only sensible answer.

The behaviour is opt-in through a serialized bool that defaults to false. I know that a command takes the view's Factory through its constructor and that the installer awaits InitPool; neither signature changes, so both compile and behave as before. An existing prefab has no stored value for the new fields, so it gets the defaults: no holding and no arrow. One detail changes even then: the position handler writes through rectTransform instead of transform. These are probably the same object, since rectTransform is what gets reparented, but the prefab reference is worth a check.

The arrow is optional, so an unassigned reference must be harmless. It is active only while the marker is displaced, and a zero leftover hides it. Clamp returns a value inside the range untouched, so the leftover is exactly zero whenever the marker sits on its target. A target just inside the edge can still displace the marker, because its body would otherwise overhang; the arrow then shows as well, and it still points correctly.

Pooling adds one more requirement. A view that goes back to the pool while held at an edge would keep its arrow active, and the next spawn could show it until a position arrives. Hiding it in OnDespawned, next to clearing the subscriptions and the pool reference, means every life starts without one.

Two limits I accept. If the parent changes size while the target's screen position stays still, the marker is placed again only on the next position or size value; that is probably soon with a moving camera. And a target behind the camera can project to a mirrored screen point. Whether the producer corrects for that still has to be checked, since the view can only trust the position it receives.

Tests should pin down the numbers above: (1200, 0) held at (894, 0) with the arrow at -90 degrees, a resize to 200 giving 844, and a return to the exact target with the arrow hidden once the target is back inside. They should also cover an off-centre pivot, an oversized marker being centred, and a despawn while held. The most important one leaves the option off and checks that (1200, 0) still puts the marker at (1200, 0).

@@ -1,6 +1,8 @@
 /*
  * Pooled marker view that follows the screen position and size streams of the protocol it is
- * spawned with and shows optional background and foreground sprites. OnSpawned clears earlier
+ * spawned with and shows optional background and foreground sprites. If the prefab asks for it,
+ * the marker stays inside its parent's rectangle when the target leaves it, and an optional arrow
+ * points towards the target for as long as the marker is held back. OnSpawned clears earlier
  * subscriptions, reparents the view and subscribes again. Firing the protocol's DisposeAction or
  * calling Dispose returns the view to the pool, and OnDespawned drops its subscriptions and pool
  * reference. InitPool must finish before the Factory is used, because it binds the Factory to a
@@ -23,11 +25,26 @@
         [SerializeField] private Image foregroundImage;
         [SerializeField] private RectTransform rectTransform;
         /// <summary>
+        /// Holds the marker inside its parent's rectangle; when off, it follows the raw position.
+        /// </summary>
+        [SerializeField] private bool keepInsideParent;
+        /// <summary>
+        /// Gap between a held marker and the parent's edges, in the parent's local units.
+        /// </summary>
+        [SerializeField] private float edgeMargin = 16f;
+        /// <summary>
+        /// Optional arrow, drawn pointing up, that is active only while the marker is held back.
+        /// </summary>
+        [SerializeField] private RectTransform edgePointer;
+        /// <summary>
         /// Holds every subscription made in OnSpawned; it is cleared rather than disposed, so it
         /// stays usable across spawns.
         /// </summary>
         private CompositeDisposable _compositeDisposable = new CompositeDisposable();
         private IMemoryPool _pool;
+        /// <summary>
+        /// The latest position from the protocol, before any holding at the parent's edges.
+        /// </summary>
         private Vector3 _cachedPos;
 
         public void OnSpawned(WorldSpaceUiMarkerProtocol protocol, IMemoryPool pool)
@@ -39,16 +56,17 @@
 
             protocol.ScreenPositionProperty.Subscribe(pos =>
             {
-                transform.position = pos;
-                // The latest position is kept so the size handler can set it again after each
-                // resize.
+                // The latest position is kept so the size handler can place the marker again after
+                // each resize.
                 _cachedPos = pos;
+                ApplyPosition();
             }).AddTo(_compositeDisposable);
 
             protocol.SizeProperty.Subscribe(size =>
             {
                 rectTransform.sizeDelta = size;
-                rectTransform.position = _cachedPos;
+                // The size decides how close to an edge the marker may come.
+                ApplyPosition();
             }).AddTo(_compositeDisposable);
 
             var hasForeground = protocol.ForegroundIcon != null;
@@ -83,12 +101,63 @@
         {
             _compositeDisposable.Clear();
             _pool = null;
+            UpdateEdgePointer(Vector2.zero);
         }
 
         public void Dispose()
         {
             // OnDespawned nulls _pool, so a second Dispose on a despawned view does nothing.
             _pool?.Despawn(this);
+        }
+
+        private void ApplyPosition()
+        {
+            var parent = rectTransform.parent as RectTransform;
+            if (!keepInsideParent || parent == null)
+            {
+                rectTransform.position = _cachedPos;
+                UpdateEdgePointer(Vector2.zero);
+                return;
+            }
+
+            // In the parent's local space its rect, the marker's size and the margin share units,
+            // whatever the canvas scale is.
+            var target = parent.InverseTransformPoint(_cachedPos);
+            var area = parent.rect;
+            var size = Vector2.Scale(rectTransform.rect.size, rectTransform.localScale);
+            var pivot = rectTransform.pivot;
+
+            var held = target;
+            held.x = ClampToSpan(target.x, area.xMin, area.xMax, size.x, pivot.x);
+            held.y = ClampToSpan(target.y, area.yMin, area.yMax, size.y, pivot.y);
+
+            rectTransform.position = parent.TransformPoint(held);
+            UpdateEdgePointer(target - held);
+        }
+
+        private float ClampToSpan(float value, float min, float max, float size, float pivot)
+        {
+            // The value places the pivot, so each side needs its own share of the size.
+            var low = min + edgeMargin + size * pivot;
+            var high = max - edgeMargin - size * (1f - pivot);
+            // A marker too big for the span has no valid range and is centered instead.
+            return low <= high ? Mathf.Clamp(value, low, high) : (low + high) * 0.5f;
+        }
+
+        private void UpdateEdgePointer(Vector2 toTarget)
+        {
+            if (edgePointer == null)
+            {
+                return;
+            }
+
+            var isHeld = toTarget != Vector2.zero;
+            edgePointer.gameObject.SetActive(isHeld);
+            if (isHeld)
+            {
+                var angle = Vector2.SignedAngle(Vector2.up, toTarget);
+                edgePointer.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
         }
 
         public class Factory : PlaceholderFactory<WorldSpaceUiMarkerProtocol, UIWorldSpaceMarkerCellView>
